Choosing the template for a tab gets more expensive the more tabs are open. For every tab the converter works out its exact position among its siblings, although all it needs to know is whether the tab is the left most one. The choice depends on a binding that includes the tab count, so opening or closing one tab probably repeats that work for all of them, and the total grows with the square of the number of tabs. The cost per tab should not depend on how many are open. Which template each tab gets, and how failures are handled, must stay the same.

The converter picks between two resource keys, BrowserTabItemStyleTemplate_LeftTab and BrowserTabItemStyleTemplate_Normal. To do so it takes the owner's ItemContainerGenerator, calls IndexFromContainer for the tab, and then compares the result with 0. The number itself is used for nothing else. Whether a tab sits at position 7 or position 30 makes no difference to the outcome, yet the code pays to find out.

That payment is a search. The generator stores containers by item position, so going from a container back to its index means walking over the realised containers until the right one turns up. The further right the tab is, the longer the walk. One call is cheap, but the documented inputs include the tab count, and a multi-binding runs again when any of its inputs changes. So one opened or closed tab most likely triggers a conversion for each tab in the strip, and each of those does its own walk.

The question can be asked the other way round. Instead of asking where this tab is, I can ask the generator which container belongs to position 0 and check whether it is this tab. ContainerFromIndex(0) finds its answer at the front of the generator's bookkeeping, so it does not get slower as tabs are added. A reference comparison then settles it. I put this in a small private helper, IsLeftMostTab, so that Convert reads as a choice between two keys and the reason for the reversed lookup stands beside the call.

Take a strip with 40 tabs, all realised, and a search that starts at the left. Today the first tab gets index 0 and the LeftTab key after one comparison, while the fortieth gets index 39 and the Normal key after forty. A full refresh adds up to 820 comparisons. With the new lines, the first tab is the container at position 0 and gets LeftTab; the fortieth is a different object and gets Normal. Each tab costs one lookup and one comparison, so a refresh takes 40 of each.

The less tidy cases have to agree too. If the generator does not know the tab, IndexFromContainer returns -1, which is not 0, so the Normal key is chosen. In the new form the container at position 0 is then some other tab, or null if nothing is realised there, and neither is the same reference as the tab, so Normal is chosen again. A tab that really is first is the realised container at position 0, so it cannot be missed.

Failures keep their route. A tab without an owner, or a null tab, makes ItemsControlFromItemContainer return null, and reading ItemContainerGenerator from that throws, exactly as now. The helper must not catch this itself or turn it into false, because the tab would then get the Normal template where today the error is logged and the result is null. I therefore call the helper from the same spot in Convert, where the existing comment about failures still holds, and leave the exception to travel up to the handler there.

I considered remembering the left most tab or the templates found between calls. That would need to be invalidated when tabs are reordered, closed or restyled, and a stale entry would show as a wrongly drawn tab. The reversed lookup needs no state, so there is nothing to go stale. The resource lookup through TryFindResource also has a cost, but it depends on the depth of the element tree and not on the number of tabs, so I leave it alone.

A test should build a TabControl with several realised tabs and check that only the first one gets the left template. It should then remove the first tab, convert again, and see the second one take over. A tab without an owner should still give null. If the strip ever uses grouping, it still has to be checked that both generator calls count positions the same way there; for a plain strip they are inverses of each other.

@@ -18,6 +18,11 @@
 
         private static readonly CommonUtils.Logging.ILogger s_Logger = CommonUtils.Logging.LogHelper.GetLogger();
 
+        /// <summary>
+        /// Position of the left most tab within its owner.
+        /// </summary>
+        private const int c_LeftMostTabIndex = 0;
+
         #endregion
         #region Methods
 
@@ -26,6 +31,11 @@
         /// </summary>
         /// <param name="values">[0] - the tab item, [1] - the element to look the template up from, [2] - the tab count.</param>
         /// <returns>The found control template, or null.</returns>
+        /// <remarks>
+        /// With the tab count among the bound values, this runs again for every tab whenever a tab
+        /// is added or removed. The work done per call must therefore not grow with the number of
+        /// tabs.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             ControlTemplate ctrlTemplate = null;
@@ -41,11 +51,9 @@
 
                     // Any failure here, such as a missing owner or a null element, is logged and
                     // yields a null template.
-                    var containerGenerator = ItemsControl.ItemsControlFromItemContainer(elementItem).ItemContainerGenerator;
-
-                    int itemIdx = containerGenerator.IndexFromContainer(elementItem);
+                    bool isLeftMost = IsLeftMostTab(elementItem);
                     // The key names must exist as resources reachable from values[1].
-                    string templateKey = itemIdx == 0 ? "BrowserTabItemStyleTemplate_LeftTab" : "BrowserTabItemStyleTemplate_Normal";
+                    string templateKey = isLeftMost ? "BrowserTabItemStyleTemplate_LeftTab" : "BrowserTabItemStyleTemplate_Normal";
                     // TryFindResource returns null when the key is absent; a resource of another
                     // type makes the cast throw and is logged.
                     ctrlTemplate = (ControlTemplate)parentElement.TryFindResource(templateKey) ;
@@ -59,6 +67,26 @@
         }
 
         /// <summary>
+        /// Tells whether the tab is the left most one of the control that owns it.
+        /// </summary>
+        /// <param name="elementItem">The tab item to check.</param>
+        /// <returns>
+        /// True if the tab is the container of the first item; false for any other position and for
+        /// a tab the generator does not know.
+        /// </returns>
+        private static bool IsLeftMostTab(TabItem elementItem)
+        {
+            // A missing owner or a null element throws here; the caller logs it.
+            ItemContainerGenerator containerGenerator = ItemsControl.ItemsControlFromItemContainer(elementItem).ItemContainerGenerator;
+
+            // Ask for the first container and compare, rather than asking for the index of this
+            // one: IndexFromContainer has to search through the containers, and only the first
+            // position matters.
+            DependencyObject leftMostContainer = containerGenerator.ContainerFromIndex(c_LeftMostTabIndex);
+            return ReferenceEquals(leftMostContainer, elementItem);
+        }
+
+        /// <summary>
         /// Not implemented
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
